Changing a value on SceneSettings while the game runs only works inside the editor. There the settings are re-applied every frame, but a built player applies them once, when the component wakes, and later changes to fog or ambient light never reach the screen. Code that looks right in play mode silently does nothing in a build.

Runtime changes to any of these settings should show up in a built player by the next frame. Values that other code writes straight to RenderSettings should survive there until one of our settings changes. Editor behaviour should stay as it is.

On waking, the component that becomes Instance calls ApplyRenderSettings once and then starts the EditorUpdate coroutine, but only when Application.isEditor is true. That coroutine is an endless loop that applies everything and waits a frame. In a built player the condition is false, so the single call at wake-up is all the component does by itself. The public fields can still be written afterwards, but nothing carries the new value over to RenderSettings.

This matters because the fields are used as runtime controls and not just as inspector data. The loading state takes SceneSettings.Instance, assigns fogColor and ambientLight, and later assigns the original values back. In the editor both swaps show up a frame later at most. In a player they probably have no effect unless something else pushes the values through, and that is a nasty kind of difference: everybody testing in play mode sees it work.

Take flareStrength, which defaults to 1.0, and suppose a script sets it to 0.2 during play. Under the present code the editor loop copies 0.2 into RenderSettings.flareStrength on its next pass, while a player keeps 1.0 until someone calls ApplyRenderSettings. With the change, the player's loop compares 0.2 with the 1.0 it last applied, finds a difference and applies it, so both environments end at 0.2. On the following pass the two values match and the player does nothing.

The shortest fix would be to drop the isEditor condition and let the loop apply everything every frame everywhere. I don't want that, because it would make a player stamp over any RenderSettings value that other code sets directly. Say haloStrength is 0.5 here and an effect writes 0.9 to RenderSettings.haloStrength. A player leaves 0.9 in place today, and an unconditional loop would push it back to 0.5 a frame later. So in a player the loop should apply only when one of this component's own fields has moved.

That raises the question of what to compare against. Reading RenderSettings back and comparing with the fields looks tempting since it needs no extra state, but it has the same flaw: the 0.9 above would look like a difference and be overwritten. If the engine adjusts a value on assignment, the comparison might also never settle. Remembering the field values at the last application answers the right question, which is whether our settings changed. Recording them inside ApplyRenderSettings means an explicit call counts too, and the loop does not repeat the work afterwards.

I also considered turning the fields into properties that apply on assignment. They are edited in the inspector and saved with scenes as plain public fields, so that would put serialized data at risk for little gain. It would also apply all ten values once per assignment, where the loading state's pair of assignments now costs one application. Moving the loop into an Update-style method is another option, but a disabled component stops receiving those calls while its coroutines carry on, so keeping a coroutine preserves how the editor behaves.

Some edges are worth spelling out. Coroutines resume after Update, so a change made in Update lands in the same frame and one made in LateUpdate lands in the next. Unity's Color comparison tolerates tiny differences, so a very slow fade may skip a frame or two; because the remembered colour moves only when settings are applied, the drift accumulates and is then picked up. Deactivating the GameObject stops the coroutine, which already holds for the editor loop. And once any field changes, a player applies the whole set, so a directly written 0.9 halo does go back to 0.5 at that point.

Little else has to move. The coroutine no longer belongs to the editor alone, so its name and the comments around it should say what it does now, and the class summary should promise the runtime behaviour. At wake-up a player has just applied everything, so the loop's first pass finds no difference and simply yields. In the editor the first pass applies again, exactly as it does at present.

A test should pin down the player path, so the isEditor branch has to be kept out of the way, most simply by running it in a built player. Change each of the ten fields in turn and expect the matching RenderSettings value a frame later, since a field forgotten in the comparison would fail silently. Then write RenderSettings.haloStrength directly, wait a few frames and expect it to hold, and finally change flareStrength and expect the halo to return to the component's value.

@@ -5,6 +5,7 @@
 /// Use this class to specify scene render settings, each scene can have up to one instance of SceneSettings; 
 /// Settings in SceneSettings will overwrite default settings;
 /// In editor mode SceneSettings's update even if not in play mode;
+/// Settings changed while the game runs take effect by the next frame, also in a built player;
 /// </summary>
 [ExecuteInEditMode]
 public class SceneSettings : MonoBehaviour {
@@ -27,21 +28,23 @@
 			Instance = this;
 			ApplyRenderSettings();
 			
-			// In editoe mode update at all times;
-			if (Application.isEditor)
-			{ 
-				// In the editor, settings are re-applied every frame while the coroutine runs, so
-				// inspector edits show at once.
-				StartCoroutine(EditorUpdate());
-			}
+			// Keep RenderSettings in step with the fields, in the editor and in a built player;
+			StartCoroutine(SettingsUpdate());
 		}
 	}
 	
 	void OnDestroy () { if (Instance == this) Instance = null; }
 	
-	IEnumerator EditorUpdate () 
+	IEnumerator SettingsUpdate () 
 	{
-		while (true){ ApplyRenderSettings(); yield return null;	}
+		while (true)
+		{
+			// In the editor, settings are re-applied every frame, so inspector edits show at once.
+			// A player applies them only after one of the fields has changed, so RenderSettings
+			// values set elsewhere are left alone until then.
+			if (Application.isEditor || HasUnappliedChanges()) ApplyRenderSettings();
+			yield return null;
+		}
 	}
 	
 	#region  Render settings;
@@ -57,6 +60,24 @@
 	public float haloStrength = 0.5f;
 	public float flareStrength = 1.0f;
 	#endregion
+	
+	// Field values as of the last ApplyRenderSettings call;
+	private bool appliedFog;
+	private FogMode appliedFogMode;
+	private Color appliedFogColor, appliedAmbientLight;
+	private float appliedFogDensity, appliedLinearFogStart, appliedLinearFogEnd;
+	private Material appliedSkyboxMaterial;
+	private float appliedHaloStrength, appliedFlareStrength;
+	
+	bool HasUnappliedChanges ()
+	{
+		return fog != appliedFog || fogMode != appliedFogMode
+			|| fogColor != appliedFogColor || ambientLight != appliedAmbientLight
+			|| fogDensity != appliedFogDensity
+			|| linearFogStart != appliedLinearFogStart || linearFogEnd != appliedLinearFogEnd
+			|| skyboxMaterial != appliedSkyboxMaterial
+			|| haloStrength != appliedHaloStrength || flareStrength != appliedFlareStrength;
+	}
 	
 	/// <summary>
 	/// Overwrites every listed RenderSettings value, including any set elsewhere since the last
@@ -76,5 +97,17 @@
 		RenderSettings.skybox            = skyboxMaterial;
 		RenderSettings.haloStrength      = haloStrength;
 		RenderSettings.flareStrength     = flareStrength;
+		
+		// Remember what was applied, so that later changes to the fields can be detected.
+		appliedFog            = fog;
+		appliedFogColor       = fogColor;
+		appliedFogMode        = fogMode;
+		appliedFogDensity     = fogDensity;
+		appliedLinearFogStart = linearFogStart;
+		appliedLinearFogEnd   = linearFogEnd;
+		appliedAmbientLight   = ambientLight;
+		appliedSkyboxMaterial = skyboxMaterial;
+		appliedHaloStrength   = haloStrength;
+		appliedFlareStrength  = flareStrength;
 	}
 }
